The Credentials contract type is far longer than what it says. Each of its members, including the extension data slot, is a hand-written getter and setter over a private field, yet none of them validates, converts or defaults anything. A reader has to check every accessor to learn that, and the serialization attributes, which are what matters here, get lost between them. Please cut Credentials down to its plain contract. Callers must read and set the same members as today, and the serialized form, including when Password is left out, must not change.

Credentials is a data contract with four pieces of state: the extension data that its interface requires, then Name, Domain and Password. Each is a private field followed by a property whose getter returns that field and whose setter assigns it. No accessor trims, checks, raises an event or touches another member. The state is therefore declared twice, and twelve lines of property stand where the only information is a type, a name and public read and write access.

The cost is mostly in reading. What matters in this type is which members carry DataMember and with which options, because that decides what goes over the wire. Password differs from the other two: it has IsRequired=false and EmitDefaultValue=false, and its comment explains the effect. That difference is easy to miss between near-identical accessor bodies. The repetition also leaves room for a copying slip, such as a setter that assigns the wrong field, which would compile without complaint because all three are strings.

Auto-implemented properties fit exactly, since they generate the same trivial accessors and storage. I considered making the fields public and putting DataMember on them, which would be as short, but it would turn properties into fields for every compiled caller, and IExtensibleDataObject needs a real property for ExtensionData anyway. A shared base class for the extension data is another option, but it would bring inheritance into the contract to save a single line. Neither is worth it.

The serialization contract is the part to be careful with. The type is marked DataContract, so the serializer takes only members marked DataMember, and those attributes sit on the properties, not on the fields. The private fields never were contract members, and the generated backing fields will not be either. Element names come from the property names, and the namespace comes from the class attribute, so both stay as they are. ExtensionData has no DataMember and needs none: the serializer uses it through the interface to hold elements it does not recognise.

Take a Credentials with Name "user1", Domain "CORP" and Password left unset. Under the present lines the name and domain fields hold those strings, the password field is null, and the serializer writes Domain and Name and omits Password because of EmitDefaultValue=false. With auto-properties the getters return the same "user1", "CORP" and null, the attributes are the same, and so the output is the same two elements. If Password is set to "abc" instead, both forms write a third element with that text.

Null and missing input deserve the same look. If Name is null, the present getter returns null and the member is still written, as the comment on Password says of Name and Domain; the automatic getter also returns null, so that comment remains true. When an incoming element lacks Password, nothing calls its setter and the property reads null in both forms. The serializer creates objects without running constructors, but I give none of the properties an initializer, so there is no start value that could be skipped.

Callers need no change. The agent's launch code reads Domain, Name and Password from the reply's credentials, the ticket conversion assigns all three, and the gateway stand-in sets them in an object initializer; each of these compiles against a public get and set of the same type. The one thing that disappears is the set of private field names, which would matter only to code that reaches them by reflection. That is improbable for a type like this, but a quick search should confirm it. I keep the change to Credentials, so that its effect on the contract can be judged in one go.

A test should pin the wire form rather than the accessors. I would serialize one instance with a password and one without, and compare the element names, their order and the absence of Password in the second. A third case should read a Credentials element with an unknown extra child and write it back, checking that the child survives, since that covers ExtensionData. All three should pass before and after, which is the point of the exercise.

@@ -14,69 +14,20 @@
     [DataContract(Namespace = "http://schemas.obrotro.com/CBP")]
     public class Credentials : IExtensibleDataObject
     {
-        ExtensionDataObject extData;
-        string name;
-        string domain;
-        string password;
-
-        public ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return extData;
-            }
-
-            set
-            {
-                extData = value;
-            }
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         [DataMember]
-        public string Domain
-        {
-            get
-            {
-                return domain;
-            }
-
-            set
-            {
-                domain = value;
-            }
-        }
+        public string Domain { get; set; }
 
         /// <summary>
         /// Omitted when null, so a Credentials element may carry only Name and Domain, and those
         /// two are written even when null.
         /// </summary>
         [DataMember(IsRequired=false, EmitDefaultValue=false)]
-        public string Password
-        {
-            get
-            {
-                return password;
-            }
-
-            set
-            {
-                password = value;
-            }
-        }
+        public string Password { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.obrotro.com/CBP")]
